The only sign that a level has loaded is the name in Levels.current, and it changes only when the new level's name differs from the old one. If the level already showing is loaded again, for example a race restarted straight into a race, the name stays the same. The program's loops and the tests then cannot tell that a fresh level was built. Nothing records which level index was built last either. I want a way to notice every level build, including a reload of the same level, and to read the index of the level whose builder ran last.

Today Fill stores the builder methods directly in Engine.levels, keyed 0 to 6. Engine.Frame calls the one for the loaded index at the end of the loading frame. Each builder's first act is to write its own name into current, such as "race" or "game over". The doc comment on current says that Program's loops watch it to notice a level change. The only thing a watcher can compare is therefore one string before and after.

That comparison misses a reload of the level already showing. If the race loads the race index again, the builder writes "race" over "race" and the field looks untouched. The same happens for any other level that reloads itself. From the pause panel's restart button the race probably reloads in just that way, or passes through loading first. Either way, a watcher that needs to see every build cannot rely on that path. It has no counter to compare. The index is missing too. current gives a human name, but a test that wants to check which Application.LoadLevel key fired has to map names back to numbers by hand.

I want two public fields beside current. loads counts how many times a builder has run through Engine.levels. index holds the key of the level built last, and is -1 before any load. Both change in the same frame as current, so a watcher that polls after Player.Frame sees all three together.

The question is where to bump them. One option is to add two lines at the top of every builder, next to the current assignment. That repeats the same bookkeeping seven times, and each builder would have to know its own key, which only Fill knows today. The other option is to have Fill hand Engine.levels a small wrapper per key. The wrapper records the key, counts the load and then calls the real builder. I take the wrapper, because Fill is already the one place that pairs keys with builders.

To keep that pairing in one place, I put the builders into a static array in key order: MainMenu, CarSelect, Race, Help, GameOver, Loading, Achievements. That is the same order Fill assigns them now, so every key still reaches the same method. The array is typed System.Action, spelled out in full, so no using line is needed. The method groups convert to it in the initializer. Fill loops over the array and stores a lambda for each key. The lambda takes no arguments and returns nothing, so it converts to whatever delegate type Engine.levels holds, just as the bare method groups do now. Inside the loop I copy the loop variable into a local before capturing it. Otherwise every lambda would share the final value of i and call past the end of the array.

The builders themselves stay as they are. They still set current as their first line, and they stay public. That matters because something may call a builder directly, and it should still get the same name in current. The cost is that a direct call bypasses the wrapper, so it neither counts nor moves index. I say that in the doc comment on loads rather than moving the bookkeeping into the builders.

Fill also resets loads to 0 and index to -1. Player.Boot calls Fill, probably once per boot, and a fresh boot should count its first load as 1 rather than carry the previous run's total. current is not reset. It keeps its last name as before, so nothing that reads it changes.

Walking through an example: after Boot loads key 0, the new state is index 0, loads 1 and current "main menu", where today only current is set. Tapping main moves to key 1: index 1, loads 2, current "car select". Suppose the race is at index 2 with loads at, say, 5, and it is reloaded directly. Today current reads "race" before and after and nothing else moves. With the new fields, index is 2 both times but loads goes from 5 to 6, which is exactly the signal a watcher needs. The additive game over load moves index to 4 and current to "game over", even though the race's objects stay. I note that in index's doc so nobody reads index as meaning the race is gone.

The counter goes up before the builder runs, not after. If a builder throws, for instance the reflection in CarSelect hitting a field Buycar lacks, loads and index still record the attempt, and current already holds the new name, because CarSelect sets it on its first line. Order among the three fields does not matter to a poller, since Engine.Frame finishes the whole call before control returns.

Some comments have to follow. The file header says Fill puts one builder per level index into Engine.levels and that Engine.Frame calls that builder. Now Engine.Frame calls an entry that counts and then calls the builder, so I reword that sentence. The comment in Fill about key order and about Fill having to run before the first load stays true, and I keep it. The current doc comment points watchers at current. I add a sentence saying that a reload of the same level leaves it unchanged and that loads covers that case.

Several things should be pinned down by tests. After boot, loads is 1 and index is 0. Every move between levels raises loads by exactly one and sets index to the key that was loaded, for example 5 when the loading screen appears and 2 when the race follows. A restart that reloads the race raises loads while current stays "race". Game over sets index to 4. Calling Fill again returns loads to 0 and index to -1. The existing checks on current, "main menu", "car select", "race", "help", "game over", "loading" and "achievements", must keep passing unchanged, because the builders still write those same strings.

@@ -1,6 +1,7 @@
 /*
- * Builds every level's objects in code. Fill puts one builder per level index into Engine.levels,
- * and Engine.Frame calls that builder when the level loads. Each builder records its name in
+ * Builds every level's objects in code. Fill puts one entry per level index into Engine.levels,
+ * and Engine.Frame calls that entry when the level loads. The entry records the index, counts the
+ * load and then runs the level's builder. Each builder records its name in
  * current, creates objects through Make, attaches the game's scripts and fills their fields with
  * the objects they need. Objects passed to Engine.Prefab leave the level with all their children
  * and serve only as templates for later copies. Button, Scene and ExitButton put a BoxCollider
@@ -15,21 +16,48 @@
 	/// <summary>
 	/// Player.Screen prints this name, and Program's loops watch it to notice a level change. A
 	/// builder sets it when Engine.Frame runs it at the end of the loading frame, not at the moment
-	/// LoadLevel is called.
+	/// LoadLevel is called. A reload of the level already showing leaves the name as it was; loads
+	/// tells that case apart.
 	/// </summary>
 	public static string current;
+
+	/// <summary>
+	/// How many builders Engine.Frame has run since Fill. A watcher that must see every load,
+	/// including a reload of the same level, compares this count rather than current. It goes up
+	/// just before the builder runs, in the same frame that current changes. Calling a builder
+	/// directly, outside Engine.Frame, does not count.
+	/// </summary>
+	public static int loads;
+
+	/// <summary>
+	/// The key of the level whose builder ran last, or -1 before the first load. An additive load
+	/// such as the game over panel moves it too, although the race's objects stay.
+	/// </summary>
+	public static int index = -1;
+
+	// The builders in key order: builders[k] is the one for Application.LoadLevel(k).
+	static readonly System.Action[] builders = { MainMenu, CarSelect, Race, Help, GameOver, Loading, Achievements };
 
 	public static void Fill() {
 		// The key is the index that scripts pass to Application.LoadLevel, and Player.Boot loads
 		// 0, so the main menu comes first. Fill must run before the first load, because
 		// Engine.Frame looks the index up here and a missing key throws.
-		Engine.levels[0] = MainMenu;
-		Engine.levels[1] = CarSelect;
-		Engine.levels[2] = Race;
-		Engine.levels[3] = Help;
-		Engine.levels[4] = GameOver;
-		Engine.levels[5] = Loading;
-		Engine.levels[6] = Achievements;
+		// Fill starts the count again, so a fresh boot counts its first load as 1.
+		loads = 0;
+		index = -1;
+		for (int i = 0; i < builders.Length; i++) {
+			// Each lambda needs its own copy of the key; capturing i would leave them all with
+			// the final value.
+			int key = i;
+			Engine.levels[key] = () => Build(key);
+		}
+	}
+
+	// What Engine.Frame runs for a key: record it, count the load, then build the level.
+	static void Build(int key) {
+		index = key;
+		loads++;
+		builders[key]();
 	}
 
 	/// <summary>
